The syntax-highlighting colour dialog keeps each style's name and editor style in one array, and the colour the user is choosing for it in a second array. The two are matched only by position. Every handler (drawing a row, picking a colour, applying on OK) has to index both arrays in step. Adding or reordering a style means keeping that pairing correct by hand.

Each style's name, editor style and pending colour should live together as one item. All behaviour should stay exactly as it is: list order, row drawing, Cancel semantics, the black fallback colour, and applying on OK.

The form builds `_styles`, an array of (Name, Style) tuples taken from MainForm's text styles. It then builds `_colors`, a second array projected from the first, holding each style's current SolidBrush colour or black. The summary comment on the fields says it outright: `_colors` is parallel to `_styles` by index. Every consumer relies on that promise. `lbStyles_DrawItem` reads `_colors[e.Index]` for the swatch and `_styles[e.Index].Name` for the text. `btnColor_Click` reads and writes `_colors[index]`. `btnOK_Click` runs `i` over `_styles.Length` and pairs `_styles[i].Style` with `_colors[i]`.

Nothing enforces the pairing. It holds only because `_colors` happens to be built with a `Select` over `_styles` in the constructor. The weakness is structural: the pending colour is state that belongs to a style entry, yet it sits apart from the entry. The OK loop shows the cost most clearly. It needs an index variable only to zip two arrays back together.

My plan is a small private nested class, `StyleEntry`, holding `Name`, `Style` and a settable `PendingColor`. The constructor of `StyleEntry` does what the `_colors` projection does today. It takes the colour of the style's `ForeBrush` when that is a `SolidBrush`, and `Color.Black` otherwise. The entry also gets an `Apply` method that assigns a new `SolidBrush` of the pending colour to the style. With that, the OK handler becomes a plain `foreach` over the entries, and the pairing exists in one place. The explanation of why colours are kept pending (so Cancel leaves styles untouched) moves into the entry's constructor, next to the code it describes. The field comment changes to say each entry carries its own pending colour, because the "parallel by index" claim stops being true.

The form's mutable state becomes one array, `_entries`. The list of display names and MainForm styles stays a tuple literal, now a local `styles`, because that is the most readable way to list fifteen pairs. Writing `new StyleEntry(...)` fifteen times would bring back the repetition I want to remove. The local needs an explicit element type, `new (string Name, TextStyle Style)[]`. Previously the named tuple type came from the field declaration. With `var` and a bare `new[]`, the element names would not be inferred from a string literal, and `x.Name` / `x.Style` would not compile. The entries are then built with one `Select`, and the list box items still come from the entry names, so the list box gets the same strings in the same order.

I considered putting the `StyleEntry` objects straight into `lbStyles.Items` and giving the class a `ToString` returning the name. That would drop the index lookup in the handlers too. I am rejecting it for now. The tests drive this dialog through the running application, probably by looking at list items or selecting by index, and today the items are plain strings. Keeping strings in the list box keeps `lbStyles` exactly as callers see it. A dictionary keyed by name is also wrong: order is significant, and the keys would be Russian display text.

Edge cases stay as they are. `lbStyles_DrawItem` still returns early when `e.Index < 0`, before it reads `_entries[e.Index]`. I take the entry into a local right after that guard, so the lookup cannot run with -1. `btnColor_Click` still returns on a negative `SelectedIndex` before indexing. In that handler, Cancel in the colour dialog returns before `PendingColor` is assigned, so the pending colour survives exactly as `_colors[index]` did. A style whose brush is not a `SolidBrush` still starts as black. OK still replaces every style's brush, changed or not, as the handler's summary says, so that comment stays accurate.

Take the "Комментарий" row at index 4, assuming CommentStyle currently has a green SolidBrush. Today, `_colors[4]` starts as green. Choosing red in the dialog sets `_colors[4]` to red, the row repaints with a red swatch, and on OK the loop at `i == 4` assigns `new SolidBrush(Color.Red)` to `_styles[4].Style`, which is CommentStyle. With the new structure, `_entries[4].PendingColor` starts as green, becomes red, the swatch paints from `entry.PendingColor`, and on OK `_entries[4].Apply()` gives CommentStyle a red SolidBrush. Same result, with no second array to keep aligned.

Now a style with a non-solid brush at index 7, "Логика: ключевые слова". If the user never touches it, today `_colors[7]` is black and OK sets LogicKeywordStyle to a black SolidBrush. The new code gives `PendingColor` black in the entry constructor, and `Apply` sets the same black brush. The behaviour is identical, including that slightly surprising overwrite, which I am deliberately not changing here.

Nothing outside this class changes. The constructor signature taking `MainForm` is the same, so `new SyntaxHighlighterSettings(this)` in MainForm still compiles. The editor refresh after OK — calling `UpdateStyles` on each `TextEditorWindow`, then invalidating both code boxes — is untouched. `StyleEntry` is private and nested, so it adds no public surface.

A test should pin down the things a careless refactor could break. Opening the dialog must list the fifteen names in their current order. Picking a colour and pressing Cancel on the form must leave the corresponding MainForm style's brush colour unchanged. Picking a colour and pressing OK must give exactly that style a SolidBrush of the chosen colour while the other styles keep theirs. The existing dialog tests already find the form through `Application.OpenForms`, so such cases would fit alongside them.

@@ -11,16 +11,38 @@
     {
         private readonly MainForm _mainForm;
         /// <summary>
-        /// The array order is the list box order. _colors is parallel to it by index.
+        /// The array order is the list box order. Each entry carries its own pending colour.
         /// </summary>
-        private readonly (string Name, TextStyle Style)[] _styles;
-        private readonly Color[] _colors;
+        private readonly StyleEntry[] _entries;
+
+        /// <summary>
+        /// One highlighted style: its display name, the MainForm style and the colour
+        /// chosen for it but not yet applied.
+        /// </summary>
+        private sealed class StyleEntry
+        {
+            public string Name { get; }
+            public TextStyle Style { get; }
+            public Color PendingColor { get; set; }
+
+            public StyleEntry(string name, TextStyle style)
+            {
+                Name = name;
+                Style = style;
+                // Pending colours are edited here, not in the style, so Cancel leaves every style
+                // untouched. A brush that is not a SolidBrush starts as black.
+                PendingColor = (style.ForeBrush as SolidBrush)?.Color ?? Color.Black;
+            }
+
+            /// <summary>Gives the style a new SolidBrush of the pending colour, changed or not.</summary>
+            public void Apply() => Style.ForeBrush = new SolidBrush(PendingColor);
+        }
 
         public SyntaxHighlighterSettings(MainForm mainForm)
         {
             InitializeComponent();
             _mainForm = mainForm;
-            _styles = new[]
+            var styles = new (string Name, TextStyle Style)[]
             {
                 ("Номер регистра", mainForm.RegNumStyle),
                 ("Имя регистра", mainForm.RegNameStyle),
@@ -38,10 +60,8 @@
                 ("Логика: имена регистров", mainForm.LogicNamesStyle),
                 ("Логика: структуры", mainForm.LogicStructuresStyle),
             };
-            // Pending colours are edited here, not in the styles, so Cancel leaves every style
-            // untouched. A brush that is not a SolidBrush starts as black.
-            _colors = _styles.Select(x => (x.Style.ForeBrush as SolidBrush)?.Color ?? Color.Black).ToArray();
-            lbStyles.Items.AddRange(_styles.Select(x => (object)x.Name).ToArray());
+            _entries = styles.Select(x => new StyleEntry(x.Name, x.Style)).ToArray();
+            lbStyles.Items.AddRange(_entries.Select(x => (object)x.Name).ToArray());
             if (lbStyles.Items.Count > 0)
                 lbStyles.SelectedIndex = 0;
         }
@@ -53,13 +73,14 @@
         {
             // Drawing may be requested with index -1, e.g. for an empty list.
             if (e.Index < 0) return;
+            var entry = _entries[e.Index];
             e.DrawBackground();
             var swatch = new Rectangle(e.Bounds.X + 3, e.Bounds.Y + 3, 30, e.Bounds.Height - 6);
-            using (var brush = new SolidBrush(_colors[e.Index]))
+            using (var brush = new SolidBrush(entry.PendingColor))
                 e.Graphics.FillRectangle(brush, swatch);
             e.Graphics.DrawRectangle(Pens.Black, swatch);
             // NoPrefix makes '&' in a name print literally instead of as a mnemonic.
-            TextRenderer.DrawText(e.Graphics, _styles[e.Index].Name, e.Font,
+            TextRenderer.DrawText(e.Graphics, entry.Name, e.Font,
                 new Rectangle(swatch.Right + 6, e.Bounds.Y, e.Bounds.Width - swatch.Right - 6, e.Bounds.Height),
                 e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
             e.DrawFocusRectangle();
@@ -70,9 +91,10 @@
             int index = lbStyles.SelectedIndex;
             if (index < 0) return;
             // The dialog opens on the pending colour. Cancel keeps it.
-            colorDialog1.Color = _colors[index];
+            var entry = _entries[index];
+            colorDialog1.Color = entry.PendingColor;
             if (colorDialog1.ShowDialog(this) != DialogResult.OK) return;
-            _colors[index] = colorDialog1.Color;
+            entry.PendingColor = colorDialog1.Color;
             lbStyles.Invalidate();
         }
 
@@ -81,8 +103,8 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < _styles.Length; i++)
-                _styles[i].Style.ForeBrush = new SolidBrush(_colors[i]);
+            foreach (var entry in _entries)
+                entry.Apply();
 
             // Open editors re-read the styles, then both code boxes repaint with the new brushes.
             foreach (var window in _mainForm.editorWindows.OfType<TextEditorWindow>())
